Parts whose rules set ShowStructureWithFloor and define both a floor and a structure lose the structure in the overlay: only the floor side is drawn, so the preview does not match what the setting promises. The overlay should include the structure beneath the floor for these parts, and their render order should account for the structure's layer too. Parts without the setting must look and sort as before.

The overlay decides whether to draw the structure purely on whether a floor exists: the condition is Floor == null together with Structure != null. ShowStructureWithFloor is never consulted there, although its name says exactly that the structure should appear alongside the floor. A part attached to a ship probably honours the setting already, so the overlay of such a part is missing a layer that the real part shows. If the floor sprite has gaps or transparent areas, the preview has holes where the structure belongs.

The render order has the same blind spot. It takes Floor ?? Structure as the lowest layer, which was consistent while the overlay drew only one of the two. Once the structure is drawn with the floor, sorting by the floor alone no longer describes the lowest thing the part draws, and its structure could be painted over a neighbour that was drawn earlier. So I want both decisions to move together. For a part with both slots and the setting on, I take the smaller of the two UniqueBucket values. I prefer that to simply picking Structure, because nothing in the rules forces the structure's layer to have the lower bucket. I am reading a smaller bucket as drawn earlier, which the name lowestLayer suggests but which still has to be checked against whatever sorts by this number.

Take a part with both slots, the floor's bucket being 5 and the structure's 3. With ShowStructureWithFloor true, the present overlay condition is false because Floor is not null, so the structure is skipped, and the order follows the floor at 5. Under the new condition the structure is drawn and the order is 3. With the setting false, the condition stays false and the order still follows the floor at 5. A part with only a structure passes the condition either way, and a part with only a floor never reaches the structure call, since Structure != null is still required.

Two consequences deserve attention. An overlay drawn in a translucent colour will now blend structure and floor together for these parts, so they may look denser than before; that follows from showing both layers, and I see no reason to special-case it. Also, the structure's layer name now has to be present in shipRules.RenderLayers and in the layers dictionary for these parts, where previously, of the two slots, only the floor's was needed by these two methods. Drawing the attached part probably needs that layer anyway, so valid rules should already satisfy this. The two comments that describe the old choice have to change with the code, since the overlay one says the structure stands in only when there is no floor.

A test should pin the order for both slots with the setting on and off, including a case where the floor has the lower bucket, so that the minimum is checked and not just a preference for the structure. For the overlay, it should check that the structure is drawn for structure only, and for both slots with the setting on, but not for both slots with it off.

@@ -455,9 +455,20 @@
 			{
 				throw new ArgumentNullException("shipRules");
 			}
-			// Floor is preferred over Structure as the layer that orders the part. A part with
-			// neither slot gets order 0; otherwise its layer name must exist in
-			// shipRules.RenderLayers.
+			// With ShowStructureWithFloor both slots are drawn together, so the part is ordered
+			// by whichever of their layers has the lower bucket. Both layer names must then exist
+			// in shipRules.RenderLayers.
+			if (ShowStructureWithFloor &&
+			    Floor != null &&
+			    Structure != null)
+			{
+				return Math.Min(
+					shipRules.RenderLayers[Floor.Layer].UniqueBucket,
+					shipRules.RenderLayers[Structure.Layer].UniqueBucket);
+			}
+			// Otherwise Floor is preferred over Structure as the layer that orders the part. A
+			// part with neither slot gets order 0; if it has one, that slot's layer name must
+			// exist in shipRules.RenderLayers.
 			var lowestLayer = Floor ?? Structure;
 			if (lowestLayer == null)
 			{
@@ -579,10 +590,12 @@
 			var totalLoc = GetTotalLocation(part) - rulesCenter;
 			var totalLocRot = shipCenter + totalLoc.Rotate(radians);
 			float totalRotation = (float)(GetTotalRotation(part) + radians);
-			// Structure stands in only when there is no floor, matching GetRenderOrder's choice.
+			// Structure is drawn when there is no floor, or beneath the floor when
+			// ShowStructureWithFloor is set. GetRenderOrder considers the same slots, so the two
+			// conditions must be kept in step. It comes first so that the floor covers it.
 			// Doodad and lighting are never drawn in the overlay.
-			if (Floor == null &&
-			    Structure != null)
+			if (Structure != null &&
+			    (Floor == null || ShowStructureWithFloor))
 			{
 				Structure.DrawOverlay(
 					totalLocRot,
